Putting a node of the packing tree into the partial (indeterminate) state does the wrong thing today. The partial state is copied to every descendant, so single items such as the zoom or records-per-page settings end up half-checked. That state means nothing for one item, and the packing step has to guess what it means.

A partial choice should instead be resolved node by node:
- a table keeps its partial state but has all its contents switched off;
- a single item becomes unchecked;
- a group hands the choice to its children and then takes its state from them.

True and false must keep working exactly as now.

Today the IsEnabled setter stores the value and then, inside the shared NonReentrantBlock, calls UpdateState with it. UpdateState calls SetChildState and then UpdateParentState. SetChildState does not look at the value at all. It assigns the same bool? to each child's IsEnabled and recurses, so whatever the node was given reaches every leaf. For true and false that is what you want. For null it means every descendant, down to items that have no children, is set to null.

A partially included leaf is not a meaningful state. A leaf has nothing beneath it to be partly included. GetState already treats such a child as unchecked, because it calls GetValueOrDefault for the all-true test. Anything else that reads these nodes later, probably including the packing step that receives the setting nodes, sees a null it has to interpret on its own. Null can reach the setter in ordinary use. A three-state checkbox typically cycles from checked to indeterminate on a click, and the tree binds its checkboxes straight to IsEnabled. So this is not only a theoretical path.

The file already contains one meaningful partial state, the one GetState gives to table nodes. When every child of a table is off, the table only becomes false if it was already false. Otherwise it stays null. So "table partial with all its contents off" is a stable, recognised state. That gives the obvious reading for a partial choice made directly on a table: keep the table null and switch all of its children off.

For a node without children, a partial choice cannot be honoured, and it resolves to false. For a group that is not a table, the sensible reading is to pass the partial choice on to each child, let each child resolve it by these same rules, and then recompute the group from its children. The group then shows whatever its children really ended up as, rather than a null that no child backs up.

I keep the split between the two directions. For a value that is set, UpdateState still pushes it down with SetChildState. For null it calls a new recursive method that resolves the partial state per node. In both cases UpdateParentState runs afterwards exactly as now. SetChildState is now only ever handed a real value, so I narrow its parameter to bool. The compiler then enforces that null can no longer leak down through it, and the assignment to the bool? property stays implicit.

I considered handling null inside SetChildState itself, by branching on the value for every child. That would mix two different rules in one loop. It would also make the top node's own state awkward to correct, because SetChildState never touches the node it is called on. Another option is to refuse null in the setter. But the setter is also used by UpdateParentState to store computed partial states on ancestors, so refusing null there would break the normal recomputation.

The resolution method assigns IsEnabled on the nodes it visits, including the node the user changed. All of this happens inside UpdateBlock.Run, so these assignments only store the value and notify. They do not start a nested propagation, which is the same pattern SetChildState and UpdateParentState already rely on. For the recomputation of a group I reuse GetState with the group's own ChildNodes, IsSpecialNode and current IsEnabled. That keeps the table rule in one place.

"Has children" is a null-or-empty check, captured in a small private property. It covers a node created without children, such as the zoom, records-per-page and CTI items, which are built with only a type and a name. It also covers a group whose list happens to be empty. Without that check, GetState on an empty list would return true, because All over nothing is true, and a partial choice on an empty group would become a full check. A table node takes the table branch first, so a table without children simply stays null, which matches how a table with all contents off behaves.

Example one: a group holds a table with a record child and an output-template child, plus the records-per-page item, and the group is set to null. Today the table, the record node, the output-template node and the records-per-page item all become null, and the group stays null. With the new rule the table stays null, the record and output-template nodes become false, and the records-per-page item becomes false. The group is then recomputed from [null, false]: not all true and not all false, so it stays null. Its ancestors are recomputed as before.

Example two: a group containing only the records-per-page, zoom and CTI items is set to null. Today all three become null and the group shows partial. With the new rule all three become false, and GetState gives the group false, because every child is false and the group is not a table. Setting a single leaf such as zoom to null now leaves it false. Its parent then comes out null when its siblings are still true, just as it did before, since GetState already counted that null as false.

For true and false nothing changes. SetChildState pushes the value down and UpdateParentState climbs as before, and the table rule in GetState is untouched. A caller that assigns null to a node now reads back a resolved state: null for a table, false for a leaf, and the recomputed value for a group. That difference is intended, and I name it in the task. The header comment and the IsSpecialNode summary describe the propagation, so both need updating to state the new rule for null. I also note in GetState that a table chosen as partial remains partial with its children off.

A test should pin several cases. A leaf set to null reads false. A table set to null stays null with every descendant false, and stays null after its parent is recomputed. A group of leaves set to null ends false. A mixed group of a table and a leaf ends null, with its table null and the leaf false. Setting true or false on any node gives the same values as before throughout the tree. The test should also confirm that no node without children, other than a table, is ever left null after any assignment made through IsEnabled.

@@ -1,9 +1,12 @@
 /*
- * View model for one tri-state checkbox in the packing settings tree. Setting IsEnabled pushes the
- * value down to every descendant, then recomputes each ancestor from its children. A static
- * NonReentrantBlock shared by all nodes wraps this propagation. SetChildState and
- * UpdateParentState recurse on their own rather than relying on the setters of the nodes they
- * change.
+ * View model for one tri-state checkbox in the packing settings tree. Setting IsEnabled to true or
+ * false pushes the value down to every descendant. Setting it to null (partial) is resolved per
+ * node instead: a table stays partial with all its descendants off, a node without children
+ * becomes false, and any other node passes the partial choice to its children and is then
+ * recomputed from them. Afterwards each ancestor is recomputed from its children. A static
+ * NonReentrantBlock shared by all nodes wraps this propagation. SetChildState,
+ * ApplyPartialState and UpdateParentState recurse on their own rather than relying on the
+ * setters of the nodes they change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +41,15 @@
         }
 
         /// <summary>
-        /// Table nodes treat an all-unchecked set of children differently in GetState.
+        /// Table nodes treat an all-unchecked set of children differently in GetState, and keep the
+        /// partial state when it is chosen for them directly.
         /// </summary>
         private bool IsSpecialNode => ItemType == PackingItemType.Table;
+
+        /// <summary>
+        /// False for nodes created without children and for nodes with an empty child list.
+        /// </summary>
+        private bool HasChildren => ChildNodes != null && ChildNodes.Count > 0;
 
 
         internal PackingItemViewNode(PackingItemType itemType, string name,
@@ -62,9 +71,45 @@
 
         private void UpdateState(bool? isEnabled)
         {
-            SetChildState(isEnabled);
+            if (isEnabled.HasValue)
+            {
+                SetChildState(isEnabled.Value);
+            }
+            else
+            {
+                ApplyPartialState();
+            }
 
             UpdateParentState();
+        }
+
+        /// <summary>
+        /// Resolves a partial state chosen for this node so that no node without children is left
+        /// partial. Runs inside UpdateBlock, so the assignments below do not propagate on their own.
+        /// </summary>
+        private void ApplyPartialState()
+        {
+            if (IsSpecialNode)
+            {
+                // A partial table keeps itself but none of its contents; GetState keeps it null.
+                IsEnabled = null;
+                SetChildState(false);
+                return;
+            }
+
+            if (!HasChildren)
+            {
+                // A single item cannot be partly included.
+                IsEnabled = false;
+                return;
+            }
+
+            foreach (var node in ChildNodes)
+            {
+                node.ApplyPartialState();
+            }
+
+            IsEnabled = GetState(ChildNodes, IsSpecialNode, IsEnabled);
         }
 
         private void UpdateParentState()
@@ -79,7 +124,8 @@
             // null children count as false here, so a single partial child prevents true.
             if (nodes.All(n => n.IsEnabled.GetValueOrDefault())) { return true; }
             // Example: a table node that is true, with one record child unchecked, gets null, not
-            // false. The table itself only becomes false once it was already false.
+            // false. The table itself only becomes false once it was already false, so a table
+            // chosen as partial stays partial with all its children off.
             if (isSpecialNode)
             {
                 if (nodes.All(n => n.IsEnabled == false) && currentIsEnabled == false) { return false; }
@@ -94,7 +140,10 @@
             return null;
         }
 
-        private void SetChildState(bool? isEnabled)
+        /// <summary>
+        /// Pushes a definite state to every descendant. Partial choices go through ApplyPartialState.
+        /// </summary>
+        private void SetChildState(bool isEnabled)
         {
             if (ChildNodes != null)
             {
